The rack status listener raises Timeout every few seconds while the rack is silent, but it never says when frames come back. The hot swap screen therefore has no clean way to leave its "rack lost" state, and it cannot ask whether the rack is currently silent, when the last frame arrived, how many have arrived or which address sent them. The datagram's source address is also thrown away before the frame handler sees it. The listener should report that frames have resumed after a timeout and expose this link state, while Timeout and FrameReceived keep working as they do now.

Today the listener binds a UdpClient, starts a System.Threading.Timer with TimeoutDelay seconds as both due time and period, and runs a background thread that loops on Receive. Each datagram restarts the timer with Change and raises FrameReceived with the bytes. When the timer fires, OnTimer raises Timeout unless the listener is closed. So during silence Timeout is raised once every TimeoutDelay seconds, and it stops as soon as a frame arrives. That is the whole protocol the listener offers: a stream of frames and a stream of timeouts.

The gap is the transition back. A consumer that reacts to Timeout by showing the rack as lost has to find out for itself that the next FrameReceived is the first one after a silence. It can only do that by keeping its own flag, set from the timer thread and cleared from the receive thread. Every consumer would repeat that bookkeeping, with its own thread-safety problems, while the listener already knows both facts at the moment they happen. The listener also keeps no record of the link: no last arrival time, no count, no sender. And inside Receive, the `from` endpoint that `receiver.Receive(ref from)` fills in is dropped before SocketEventArgs is built.

I want the listener to own that state. It gets a new event, Restored, raised when a datagram arrives while the listener is in the timed-out state. It also gets read-only properties: IsTimedOut, FramesReceived, LastFrameTime and LastSender. SocketEventArgs gets a RemoteEndPoint. Timeout keeps its current meaning and rhythm. I considered raising Timeout only once per silence, which would make a matching "restored" pair look tidier. But the event's documentation promises a raise whenever TimeoutDelay seconds pass with no datagram, and the form's OnRackStatusListenerTimeout handler probably relies on that repetition, so I leave it alone.

The state lives in a few private fields guarded by a private lock object: timedOut, framesReceived, lastFrameTime as a nullable DateTime, and lastSender. They are touched from three threads. The receive thread writes them on every datagram, the timer's thread-pool callback sets timedOut, and the UI thread reads them through the properties. A single `volatile` would be enough for the flag alone. But the receive thread has to read and clear timedOut atomically, and update the other fields alongside it, so a lock is simpler to reason about than a handful of Interlocked calls. The critical sections are tiny and never invoke handlers while holding the lock.

In the receive loop, after the existing check of `closed`, the thread takes the lock. It copies timedOut into a local, clears it, increments the count, stores DateTime.Now and the sender, and then releases the lock. After that it restarts the timer as before. If the local says the listener was timed out, it raises Restored, and then it raises FrameReceived with the new two-argument SocketEventArgs carrying `from`. Restored comes before FrameReceived on purpose. A handler that switches the display back to "connected" then runs before the frame's contents are shown, and the event's documentation states that order.

OnTimer, still inside its `!this.closed` check, sets timedOut under the lock before raising Timeout. So by the time any Timeout handler runs, IsTimedOut already reads true, and a handler that queries it sees a consistent picture.

There is a race worth naming rather than hiding. A timer callback can already be queued on the thread pool when the receive thread calls Change. In that case OnTimer runs just after a frame, raises Timeout as the current code also would, and sets timedOut. The next frame then raises Restored. I accept that. The invariant I document is that a Restored is raised at the next frame after OnTimer sets timedOut, and one Restored may follow several Timeouts. Filtering stale callbacks by comparing against lastFrameTime would suppress Timeout raises that happen today, and that is a behaviour change nobody asked for.

Open resets the new state under the lock before binding: timedOut false, count zero, lastFrameTime and lastSender null. A reopened listener then does not report a Restored for its first frame because of a timeout from the previous session, and the count means "since Open", as the property's documentation says. Close does not need to touch the state. After Close, OnTimer no longer marks anything because of the `closed` check, and the receive thread returns before updating. The last known values simply stay readable until the next Open, which is useful for a status display.

SocketEventArgs needs care because callers construct it. The form builds a `new EventHandler<RackStatusListener.SocketEventArgs>` for marshalling, and other code may well create instances with one argument. So the existing one-argument constructor stays and chains to the new one with a null endpoint, and RemoteEndPoint is documented as null when unknown. Data keeps its private setter and its meaning. Storing `from` directly is safe: the loop creates a fresh IPEndPoint on each pass, and Receive hands back the sender through the ref, so no later iteration mutates an object that a handler or LastSender still holds.

Take an example with TimeoutDelay at 5, as the form sets it, and suppose frames stop at t=0 and the next one arrives at t=17. With the present lines, Timeout is raised at 5, 10 and 15, and at 17 the only thing that happens is FrameReceived with the bytes. Nothing distinguishes that frame from one sent a second after the previous frame. With the new lines, Timeout is raised at the same three moments. IsTimedOut reads true from 5 until 17. At 17 Restored is raised and then FrameReceived with RemoteEndPoint set to the sender, say 127.0.0.1 and whatever source port the rack used. IsTimedOut becomes false, FramesReceived grows by one and LastFrameTime holds that moment. The timer is restarted, so if silence follows, the next Timeout comes at 22.

A second example covers steady traffic, a frame every second from t=0 on. Today, FrameReceived is raised each second and Timeout never fires. The new code does exactly the same. Restored is never raised because timedOut is never set, and FramesReceived simply counts up. So the new event costs nothing in the normal case.

Handlers of Restored run on the receive thread, just like FrameReceived. The form already marshals FrameReceived onto its own thread, so a Restored handler there will probably need the same treatment, and I say in the event's documentation which thread raises it only implicitly by mentioning FrameReceived in it. The comments on the class, on Receive and on OnTimer become incomplete with this change, so I update them to mention that the listener also tells when frames come again, records each one, and marks the rack as silent.

A test should pin down the following. No Restored is raised while frames keep arriving within TimeoutDelay. After a silence longer than TimeoutDelay, exactly one Restored is raised, at the first frame, before its FrameReceived, and IsTimedOut flips from true to false at that point. FramesReceived and LastSender reflect the datagrams sent from a known local UdpClient, and RemoteEndPoint in the event arguments equals that client's local endpoint. A Close followed by Open resets the count and the timed-out flag. The one-argument SocketEventArgs constructor still yields the same Data with a null RemoteEndPoint.

@@ -6,7 +6,8 @@
 namespace Draberia.HotSwapManager
 {
     /// <summary>
-    /// Receives the rack's status frames on a UDP port, and tells when none has come for a while
+    /// Receives the rack's status frames on a UDP port, tells when none has come for a while,
+    /// and when they come again
     /// </summary>
     public class RackStatusListener : IDisposable
     {
@@ -20,20 +21,41 @@
             /// </summary>
             /// <param name="data">The datagram's bytes</param>
             public SocketEventArgs(byte[] data)
+                : this(data, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for SocketEventArgs
+            /// </summary>
+            /// <param name="data">The datagram's bytes</param>
+            /// <param name="remoteEndPoint">The address and port the datagram came from</param>
+            public SocketEventArgs(byte[] data, IPEndPoint remoteEndPoint)
             {
                 this.Data = data;
+                this.RemoteEndPoint = remoteEndPoint;
             }
 
             /// <summary>
             /// The datagram's bytes
             /// </summary>
             public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// The address and port the datagram came from, or null if unknown
+            /// </summary>
+            public IPEndPoint RemoteEndPoint { get; private set; }
         }
 
         #region private fields
         private UdpClient client;
         private Timer timer;
         private volatile bool closed;
+        private readonly object stateLock = new object();
+        private bool timedOut;
+        private long framesReceived;
+        private DateTime? lastFrameTime;
+        private IPEndPoint lastSender;
         #endregion
 
         #region properties and events
@@ -54,6 +76,62 @@
         public int TimeoutDelay { get; set; }
 
         /// <summary>
+        /// True from the moment Timeout is raised until the next datagram arrives
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.timedOut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of datagrams received since Open
+        /// </summary>
+        public long FramesReceived
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.framesReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time the last datagram arrived, or null if none has since Open
+        /// </summary>
+        public DateTime? LastFrameTime
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.lastFrameTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address and port the last datagram came from, or null if none has since Open
+        /// </summary>
+        public IPEndPoint LastSender
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.lastSender;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised for each datagram received
         /// </summary>
         public event EventHandler<SocketEventArgs> FrameReceived;
@@ -62,6 +140,11 @@
         /// Raised whenever TimeoutDelay seconds pass with no datagram
         /// </summary>
         public event EventHandler<EventArgs> Timeout;
+
+        /// <summary>
+        /// Raised when a datagram arrives after Timeout was raised, before its FrameReceived
+        /// </summary>
+        public event EventHandler<EventArgs> Restored;
         #endregion
 
         #region public methods
@@ -72,6 +155,13 @@
         public void Open()
         {
             this.closed = false;
+            lock (this.stateLock)
+            {
+                this.timedOut = false;
+                this.framesReceived = 0;
+                this.lastFrameTime = null;
+                this.lastSender = null;
+            }
             this.client = new UdpClient(new IPEndPoint(this.Address, this.Port));
             this.timer = new Timer(this.OnTimer, null, this.TimeoutDelay * 1000, this.TimeoutDelay * 1000);
             UdpClient receiver = this.client;
@@ -111,7 +201,8 @@
         #region private methods
 
         /// <summary>
-        /// Receive datagrams until closed, restarting the timer at each
+        /// Receive datagrams until closed, restarting the timer at each, recording it,
+        /// and raising Restored for the first one after a timeout
         /// </summary>
         /// <param name="receiver">The socket</param>
         /// <param name="receiveTimer">The timer</param>
@@ -127,8 +218,21 @@
                     {
                         return;
                     }
+                    bool wasTimedOut;
+                    lock (this.stateLock)
+                    {
+                        wasTimedOut = this.timedOut;
+                        this.timedOut = false;
+                        this.framesReceived++;
+                        this.lastFrameTime = DateTime.Now;
+                        this.lastSender = from;
+                    }
                     receiveTimer.Change(this.TimeoutDelay * 1000, this.TimeoutDelay * 1000);
-                    this.FrameReceived?.Invoke(this, new SocketEventArgs(data));
+                    if (wasTimedOut)
+                    {
+                        this.Restored?.Invoke(this, EventArgs.Empty);
+                    }
+                    this.FrameReceived?.Invoke(this, new SocketEventArgs(data, from));
                 }
             }
             catch (SocketException)
@@ -142,13 +246,17 @@
         }
 
         /// <summary>
-        /// Raise Timeout, unless closed
+        /// Mark the rack as silent and raise Timeout, unless closed
         /// </summary>
         /// <param name="state">Unused</param>
         private void OnTimer(object state)
         {
             if (!this.closed)
             {
+                lock (this.stateLock)
+                {
+                    this.timedOut = true;
+                }
                 this.Timeout?.Invoke(this, EventArgs.Empty);
             }
         }
